Every microgame scene plays the same at every difficulty. The Fire scene always offers exactly three spawn points, so no game can ask for a harder fire layout on Hard. Add a wider Fire variant as its own scene, and a menu game that uses it on Hard.

Today `Register` maps "Fire" straight to `BuildFire`. That builder hard-codes a `Transform[3]` of spawn points at x = i * 2 - 2, which gives -2, 0 and 2. `MicrogameData` already picks a scene path per difficulty (Easy, Medium, Hard, repeating the last one), so the per-difficulty hook exists. There is simply no second fire scene for a Hard path to point at, and no game in the dictionary that points a Hard path anywhere different from its Medium one, since Bob2 swaps Door for Fire only between Easy and Medium.

The simplest route is to give `BuildFire` a spawn-count parameter and register two scenes from the one builder: "Fire" with 3 points and "FireHard" with 5. I prefer this to copying the whole builder. A second builder would duplicate the `FireGame`, `Fire` and `Water` objects that Player's commands look up by name. Sharing the builder keeps those names identical, so the water, win and lose commands work the same in the harder scene. The `Host.RegisterScene` calls already accept a lambda, as the Timeout entry shows, so `() => BuildFire(3)` fits that style.

The spacing has to stay centred on zero for any count, so the x formula becomes i * 2 - (spawnCount - 1). For 3 it still gives -2, 0 and 2, so the existing Fire scene is unchanged. For 5 it gives -4, -2, 0, 2 and 4. The comment on that line has to be rewritten, because it names "the three points". Everything else in `BuildFire` stays as it is. The fire prefab still goes both to `Host.Prefab` and to `_firePrefab`, and the spawner presumably still picks among whatever `_spawnPoints` it is handed.

To make the scene reachable, the menu needs a game that lists it. I append Eve1 after Dave1, with winnable and paths Fire, Fire, FireHard, so it plays the normal fire on Easy and Medium and the wide one on Hard. Appending keeps the order of the existing entries, but the student dropdown will now also offer Eve. A test should check three things. Eve1 on Hard loads a scene whose spawner holds five points at the listed x values. Eve1 on Easy still gets three. Win and water still end the FireHard game.

@@ -24,7 +24,10 @@
             // Menu is the scene Player.Start loads first.
             Host.RegisterScene("Menu", BuildMenu);
             Host.RegisterScene("Game", BuildGame);
-            Host.RegisterScene("Fire", BuildFire);
+            // Fire and FireHard share one builder and differ only in how many spawn points the
+            // spawner picks from.
+            Host.RegisterScene("Fire", () => BuildFire(3));
+            Host.RegisterScene("FireHard", () => BuildFire(5));
             Host.RegisterScene("Door", BuildDoor);
             // Timeout builds no MicrogameInstance, so in a game using it Player's win and lose
             // commands find nothing to end.
@@ -125,6 +128,8 @@
                 Game("Bob", 2, null, "Scenes/Door.unity", "Scenes/Fire.unity"),
                 Game("Carol", 1, null, "Scenes/Timeout.unity"),
                 Game("Dave", 1, winnable),
+                // Eve1 plays Fire on Easy and Medium and the wider FireHard on Hard.
+                Game("Eve", 1, winnable, "Scenes/Fire.unity", "Scenes/Fire.unity", "Scenes/FireHard.unity"),
             });
             manager.AddComponent<ComboManager>().Set("_allMicrogames", dictionary).Set("_audioController", audio);
 
@@ -266,7 +271,7 @@
             return tileUi;
         }
 
-        private static void BuildFire()
+        private static void BuildFire(int spawnCount)
         {
             // Its Awake takes the difficulty last set through
             // MicrogameInstance.PrepSceneDifficulty.
@@ -280,12 +285,13 @@
             // The fire built here goes both to Host.Prefab and to the spawner as _firePrefab.
             Host.Prefab(fire);
 
-            Transform[] spawnPoints = new Transform[3];
+            Transform[] spawnPoints = new Transform[spawnCount];
             for (int i = 0; i < spawnPoints.Length; i++)
             {
                 spawnPoints[i] = new GameObject("Spawn" + i).transform;
-                // x = i * 2 - 2 puts the three points at -2, 0 and 2.
-                spawnPoints[i].localPosition = new Vector3(i * 2f - 2f, 0f, 0f);
+                // x = i * 2 - (spawnCount - 1) centres the points on zero, so three give -2, 0
+                // and 2 and five give -4, -2, 0, 2 and 4.
+                spawnPoints[i].localPosition = new Vector3(i * 2f - (spawnCount - 1), 0f, 0f);
             }
             new GameObject("Spawner").AddComponent<RandomSpawner>().Set("_firePrefab", fire).Set("_spawnPoints", spawnPoints);
 
